Removing an object from a user category takes effect at once and for good. One wrong click in the editor loses an object the user built, and the only way back is to build it again.

Let editor code bring a removed object back by name during the session and find out which names can be brought back, newest first. Each category should remember its last twenty removed objects, only the latest for any one name. If the name is in use again, or nothing was removed under it, refuse with a message. Removed objects stay out of saved data and are forgotten when a category is loaded.

RemoveItem ends with a plain ItemsLibray.Remove(_Key) and returns true. The dictionary held the item under that name, and nothing in the method keeps another reference to it. Once the call returns, the category has no way to give the item back. The objects here are made by the user, so what is lost is the user's own work and not something the program can generate again.

The smallest cure is for the category to hold on to what it removes. The alternative is a confirmation question before removal, and the method already talks to the user through MessageBox, so that would fit its manner. But it would interrupt every correct removal, and people soon learn to confirm without reading. It would also change what existing callers of RemoveItem get. Remembering the item leaves the return value and the message for a missing name as they are, and it helps precisely when the mistake has already been made.

I keep the memory in this class and not in the group above it. The group holds a dictionary of categories, each one an instance of this class, and a name only has meaning inside its own category. A memory per category therefore needs no extra information about where an item came from. If a whole category is dropped from the group, its memory presumably goes with it, which is a separate matter that I leave alone.

For the store I choose a list of name and item pairs, with the newest at the end. A second dictionary would make lookup by name shorter, but it promises no order, and I need order twice: to forget the oldest entry and to present the newest first. With twenty entries at most, a simple loop over the list costs nothing worth caring about.

The limit exists because a remembered item stays in memory, and an item may well hold drawing data. Without a bound, a long editing session would keep everything ever deleted. Twenty is a judgement, enough to cover a run of mistaken removals, and it sits in one private constant. When a removal pushes the list to twenty-one entries, the entry at index zero goes, and that is always the oldest.

Restoring by name mirrors removing by name. I consider a plain "undo the last removal" instead, but it has an awkward trap: if the last removed name has been used again, that entry cannot return, and it would block every older one behind it. With a name as the argument, one blocked entry does not affect the others. The price is that a caller needs to know which names are available, so a read-only property lists them. It builds a fresh list on each read, which means a caller can put it in a control or alter it without touching the category's own memory.

The same name removed twice needs a decision. Suppose an object called "mur" is removed, a different "mur" takes its place, and that one is removed too. If both stayed in the list, a restore would take the newer one, and removing that again would put it back on top, so the older one would be practically out of reach while still using a slot. I therefore drop any earlier entry with the same name before adding the new one. Each name appears at most once, and what comes back is always the latest object that carried it.

The other conflict is a restore while the name is in use. Overwriting the present object would destroy work in the very feature meant to protect it, so the restore refuses, says the name already exists, and returns false. The removed object stays in the list, so the user can remove the current one first. That removal, however, replaces the older entry under the rule above, so a caller who wants the older object has to be aware of this. Keeping both would take restoring under a different name, and the item may carry its own name inside, so I do not attempt that here.

Take a category holding "mur" and "okno". At present RemoveItem("mur") returns true, Count goes from 2 to 1, and the item is gone. With the change the same call still returns true and Count is still 1, but the list of removed names now contains "mur". RestoreItem("mur") then returns true, Count is 2 again, ContainsKey("mur") is true, and the list of removed names is empty. The object is the same one that was removed, not a rebuilt copy.

A second input shows the refusals. RestoreItem("drzwi") in that category, where nothing called "drzwi" was ever removed, shows a message that there is no such removed object and returns false. RestoreItem("mur") called twice in a row succeeds once and then gives the same refusal, because a successful restore takes the entry out of the memory. I check the memory before the library so that the message describes the real obstacle: a name that is present but was never removed is told there is nothing to restore.

Name comparison has to agree with the library. ItemsLibray is created with the default comparer, which compares strings exactly, and the == operator on strings does the same. So "Mur" and "mur" are two names in both places, and no removed item can be found under a spelling the library would treat as different.

Saved data must not change. SaveData writes the category key and then ItemsLibray, and RetriveData reads them back in that order. The removed items live in a separate private list that is never handed to the writer, so the layout stays the same and existing saves load as before. I add a remark there because someone may later wonder whether the omission is deliberate. A removed object that reappeared after saving and loading would be a surprise in any case.

Loading is the one place where the memory has to be emptied. RetriveData replaces the whole library and the key, so items removed earlier belong to content that is no longer there. Offering them afterwards would mix objects from one state of the category into another. I clear the list only after the new library has been assigned. If reading the dictionary throws, the old library is still in place and its removed items can still be restored.

A test should pin down the round trip, checking that the restored item is the same instance and that Count returns to its former value. It should remove twenty-one different names and check that the first can no longer be restored while the second can. It should also cover a name removed twice, the order of the listed names, and an empty list after RetriveData. The refusals open a MessageBox, so those cases need a run where a dialog can be dismissed. No interface calls the restore yet, so the editor window probably needs its own button or menu entry as a following step.

@@ -24,6 +24,18 @@
         public Dictionary<string, UserGameItem> ItemsLibray
         = new Dictionary<string, UserGameItem>();
 
+        /// <summary>
+        /// Ile ostatnio usunietych obiektow pamieta kategoria
+        /// </summary>
+        private const int MaxRemoved = 20;
+
+        /// <summary>
+        /// Usuniete obiekty ktore mozna przywrocic, najnowszy jest na koncu,
+        /// kazda nazwa wystepuje najwyzej raz
+        /// </summary>
+        private List<KeyValuePair<string, UserGameItem>> RemovedItems
+        = new List<KeyValuePair<string, UserGameItem>>();
+
 
         #endregion
 
@@ -34,6 +46,22 @@
         public int Count
         {
             get { return ItemsLibray.Count; }
+        }
+
+        /// <summary>
+        /// nazwy usunietych obiektow ktore mozna przywrocic, od najnowszego
+        /// </summary>
+        public List<string> RemovedNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                for (int i = RemovedItems.Count - 1; i >= 0; i--)
+                {
+                    names.Add(RemovedItems[i].Key);
+                }
+                return names;
+            }
         }
         #endregion
 
@@ -46,6 +74,23 @@
         public bool ContainsKey(string _Key)
         {
             return ItemsLibray.ContainsKey(_Key);
+        }
+
+        /// <summary>
+        /// szuka usunietego obiektu o podanej nazwie
+        /// </summary>
+        /// <param name="_Key"></param>
+        /// <returns>pozycja w RemovedItems lub -1 gdy nie ma takiego obiektu</returns>
+        private int FindRemoved(string _Key)
+        {
+            for (int i = 0; i < RemovedItems.Count; i++)
+            {
+                if (RemovedItems[i].Key == _Key)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
@@ -73,6 +118,7 @@
 
         /// <summary>
         /// usunmojz klucz z tej grupy nie usuwa gdy nie istnieje taki klucz
+        /// usuniety obiekt mozna przywrocic metoda RestoreItem
         /// </summary>
         /// <param name="_Key"></param>
         /// <returns></returns>
@@ -83,7 +129,43 @@
                 MessageBox.Show("Obiekt:\n" + _Key + "\n nie istnieje");
                 return false;
             }
+            // Only the latest removed item is kept for each name.
+            int older = FindRemoved(_Key);
+            if (older >= 0)
+            {
+                RemovedItems.RemoveAt(older);
+            }
+            RemovedItems.Add(new KeyValuePair<string, UserGameItem>(_Key, ItemsLibray[_Key]));
+            if (RemovedItems.Count > MaxRemoved)
+            {
+                // The oldest removed item is first.
+                RemovedItems.RemoveAt(0);
+            }
             ItemsLibray.Remove(_Key);
+            return true;
+        }
+
+        /// <summary>
+        /// przywraca usuniety obiekt, nie przywraca gdy nazwa jest znowu zajeta
+        /// </summary>
+        /// <param name="_Key"></param>
+        /// <returns></returns>
+        public bool RestoreItem(string _Key)
+        {
+            int index = FindRemoved(_Key);
+            if (index < 0)
+            {
+                MessageBox.Show("Nie ma usuniętego obiektu:\n" + _Key);
+                return false;
+            }
+            if (ContainsKey(_Key))
+            {
+                // The removed item stays remembered, the current one is not overwritten.
+                MessageBox.Show("Obiekt:\n" + _Key + "\n już istnieje");
+                return false;
+            }
+            ItemsLibray.Add(_Key, RemovedItems[index].Value);
+            RemovedItems.RemoveAt(index);
             return true;
         }
 
@@ -122,6 +204,7 @@
             w.Write(Ver);
             // Key is written before the items. RetriveData reads them back in this order.
             w.Write(Key);
+            // Removed items are deliberately not saved.
             w.SerializeDictionary<Dictionary<string, UserGameItem>>(ItemsLibray, w);
         }
 
@@ -136,6 +219,8 @@
             Key = r.ReadString();
             // Replaces the existing library.
             ItemsLibray = r.DeserializeDictionary<Dictionary<string, UserGameItem>>(r);
+            // Items removed before loading belong to the replaced library.
+            RemovedItems.Clear();
 
         }
         #endregion
